The Azure AD fallback only accepts tokens when `AzureAD:Tenant` holds the tenant id exactly as the tokens spell it. If the setting holds one of the tenant's domain names, or the id in different letter case, the metadata should still be found, yet every token from that tenant is refused because its issuer carries the id. Valid users then cannot sign in, and the setting looks correct. Tokens from the configured tenant should be accepted whichever of these ways it is written. Issuers accepted today must stay accepted, and a setting that stands for no single tenant should behave as now.

The Azure AD attempt uses the configured tenant string for two different jobs. It goes into the metadata address, and it goes into the five issuer strings that a token's `iss` is compared with. The first job is forgiving, because the metadata endpoint takes a tenant id or any domain name registered for the tenant. The second is not: the comment above the list says that `iss` must equal one of the strings exactly.

Those two jobs disagree as soon as the setting is anything but the literal id. Azure AD writes the tenant id into the issuer of the tokens it signs, never the domain name. So with a domain name configured, the metadata and its signing keys arrive as they should, and then no entry in `validIssuers` can match. The failure shows up as a refused token, which points whoever investigates towards the token and away from the setting.

Take `example.com` as the setting, for a tenant whose id is 11111111-2222-3333-4444-555555555555. Today the list holds five strings with `example.com` as the path segment, such as the `sts.windows.net` form ending in `/example.com/`. A token from that tenant has the same host with the id as its segment, so nothing matches. With the change, the id is taken from the metadata and the same five forms are added for it, so the list has ten entries and the token's issuer is among them.

The second case is quieter. Suppose the setting is AAAAAAAA-1111-2222-3333-444444444444 while tokens carry the same id in lower case. The endpoint should resolve it, but the exact comparison sees two different strings and refuses. The metadata's issuer has the lower-case spelling, which differs ordinally from the setting, so the lower-case forms join the list. That is why I compare the two with `StringComparison.Ordinal`: a case-insensitive comparison would decide that nothing needs adding and leave this case broken.

The information I need is already being fetched. The OpenID Connect document that supplies the signing keys also states the tenant's issuer, available as `openIdConfig.Issuer`, with the id as the first path segment. Reading it costs no extra request and no new setting. Asking administrators for a separate tenant id would also work, but it would add a value that can drift out of step with the first and would do nothing for installations that are already configured this way.

Adding `openIdConfig.Issuer` to the list as it stands is the shorter route, and I considered it. It covers only the form the v2.0 document states, though. The present list deliberately names several hosts and both path forms, including the `sts.windows.net` one that v1 access tokens use. A domain-name setting would then work for some tokens and fail for others, which is harder to diagnose than failing for all of them. Extracting the id and building every form from it gives the domain name the same coverage as the id has.

That means the five templates are needed for two tenant spellings, so I move them into `getAzureADIssuers`, which takes the tenant as its argument. The strings themselves stay as they are, in the same order. The configured spelling goes in first, as now, and the resolved one is appended. Nothing that matches today stops matching, and with the usual lower-case id in the setting the list is identical to the present one, because the two spellings are equal and the second set is skipped.

Not every metadata document names one tenant. For the shared `common` endpoint the issuer holds a placeholder in braces where the id would be. `getAzureADTenantId` therefore takes the first path segment and only returns it when it parses as a GUID in the hyphenated form. The placeholder fails that test, the method returns null, and the list stays limited to the configured forms. An issuer that is missing or is not an absolute URI gives null in the same way, since `Uri.TryCreate` simply reports false.

There is one consequence of that rule to be aware of. An alias whose metadata does state a concrete id, as `consumers` does, now has its tokens' issuers recognised as well. I think that is right: the metadata answers for the setting, and the audiences are still built just as before. I return the segment as the document spells it and do not reformat the parsed GUID, because the comparison is exact and the metadata's own spelling is the one most likely to agree with the tokens.

The order of work matters slightly. The issuer list is currently complete before the metadata is fetched, whereas the resolved forms can only be added once `GetConfigurationAsync` has returned. I keep the configured forms where they are and do the addition straight after the await, before the validation parameters are created. If the metadata cannot be fetched, the attempt ends at the same point as it does now. The public methods keep their signatures, and the locally signed path is not involved.

Callers validate ordinary and multi-factor tokens issued locally, and expect `SecurityTokenValidationException` for expired or foreign ones. A foreign issuer still matches nothing in the list, since the only new entries belong to the tenant the metadata describes. The comments do need attention: the one on the tenant field should say which spellings are allowed, and the header should mention that the metadata now supplies the id as well as the keys.

Tests should pin the id extraction and the resulting issuers: a metadata issuer with a hyphenated GUID yields that GUID, one with a braced placeholder yields nothing, and so does null. At the level of a whole token, a domain name and an upper-case id should each accept an issuer carrying the lower-case id in every one of the five forms, while an issuer with another tenant's id stays refused. The metadata retriever is created inside the method, so a whole-token test probably needs a live tenant or a stubbed endpoint; the two helpers depend only on their arguments, which keeps the logic easy to check.

@@ -2,7 +2,8 @@
  * Turns a bearer JWT string into a ClaimsIdentity and then into a principal. ValidateToken first
  * tries the locally issued, HMAC-signed form using the shared token configuration. Only if that
  * fails and an Azure AD tenant is configured does it try the tenant's keys from its OpenID Connect
- * metadata. Each attempt logs and swallows its own errors, so a token that both reject ends in one
+ * metadata, which also gives the tenant id that the tokens' issuer carries. Each attempt logs and
+ * swallows its own errors, so a token that both reject ends in one
  * SecurityTokenValidationException. GetUserPrincipal then wraps the identity according to its
  * audience.
  */
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Read from appSettings once per instance; a missing key leaves null, and a null or blank
-        /// tenant turns the Azure AD fallback off.
+        /// tenant turns the Azure AD fallback off. The value may be the tenant id, in any letter
+        /// case, or one of the tenant's domain names.
         /// </summary>
         private readonly string _azureADTenant = ConfigurationManager.AppSettings["AzureAD:Tenant"];
         private readonly string _azureADClientId = ConfigurationManager.AppSettings["AzureAD:ClientId"];
@@ -167,6 +169,8 @@
         {
             try
             {
+                // The endpoint accepts the tenant id as well as a domain name of the tenant, so the
+                // setting is used here just as it was written.
                 var metadataAddress = $"https://login.microsoftonline.com/{_azureADTenant}/v2.0/.well-known/openid-configuration";
                 var configurationManager = new ConfigurationManager<OpenIdConnectConfiguration>(metadataAddress, new OpenIdConnectConfigurationRetriever());
 
@@ -176,18 +180,19 @@
                     validAudiences.Add($"api://{_azureADClientId}");
                 }
 
-                // The same tenant is listed under several issuer hosts and both path forms; the
-                // token's iss must equal one of these strings exactly.
-                var validIssuers = new List<string>
-                {
-                    $"https://login.microsoftonline.com/{_azureADTenant}/",
-                    $"https://login.microsoftonline.com/{_azureADTenant}/v2.0",
-                    $"https://login.windows.net/{_azureADTenant}/",
-                    $"https://login.microsoft.com/{_azureADTenant}/",
-                    $"https://sts.windows.net/{_azureADTenant}/",
-                };
+                var validIssuers = getAzureADIssuers(_azureADTenant);
 
                 var openIdConfig = await configurationManager.GetConfigurationAsync();
+
+                // Tokens name their tenant by id, while the setting may hold a domain name or the id
+                // in another letter case. The metadata tells the id as the tokens spell it, so the
+                // issuers are listed for that spelling too.
+                var tenantId = getAzureADTenantId(openIdConfig.Issuer);
+                if (tenantId != null && !string.Equals(tenantId, _azureADTenant, StringComparison.Ordinal))
+                {
+                    validIssuers.AddRange(getAzureADIssuers(tenantId));
+                }
+
                 var validationParameters = new TokenValidationParameters()
                 {
                     ValidAudiences = validAudiences,
@@ -204,5 +209,43 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gets the issuers under which Azure AD may issue tokens for the specified tenant.
+        /// </summary>
+        /// <param name="tenant">The tenant, spelled as it should appear in the issuer.</param>
+        /// <returns>The issuers of the tenant.</returns>
+        private static List<string> getAzureADIssuers(string tenant)
+        {
+            // The same tenant is listed under several issuer hosts and both path forms; the
+            // token's iss must equal one of these strings exactly.
+            return new List<string>
+            {
+                $"https://login.microsoftonline.com/{tenant}/",
+                $"https://login.microsoftonline.com/{tenant}/v2.0",
+                $"https://login.windows.net/{tenant}/",
+                $"https://login.microsoft.com/{tenant}/",
+                $"https://sts.windows.net/{tenant}/",
+            };
+        }
+
+        /// <summary>
+        /// Gets the tenant id from the issuer stated in the OpenID Connect metadata.
+        /// </summary>
+        /// <param name="metadataIssuer">The issuer from the metadata.</param>
+        /// <returns>The tenant id as the issuer spells it, or null if the issuer names no single tenant.</returns>
+        private static string getAzureADTenantId(string metadataIssuer)
+        {
+            if (!Uri.TryCreate(metadataIssuer, UriKind.Absolute, out var issuerUri))
+            {
+                return null;
+            }
+
+            // The id is the first path segment. The metadata shared by all tenants has a
+            // placeholder there, which is not a GUID and must not be taken for an id.
+            var tenantSegment = issuerUri.AbsolutePath.Trim('/').Split('/')[0];
+
+            return Guid.TryParseExact(tenantSegment, "D", out _) ? tenantSegment : null;
+        }
     }
 }
